When two properties in a set share a name, only the first can ever be consumed by that name. Once it is taken, asking for the name again reports failure, even though a second property with the same name, perhaps in another category, is still waiting. A layout that names a property twice therefore cannot place both. Consuming by name, with or without a category, should give the next matching property that has not been consumed, in set order, and fail only when none is left. Peeking by name should stay as it is.

Both Consume overloads work in two steps that do not know about each other. They first ask getIndexByName for an index, and only afterwards look at the consumed flag of that one index. The lookup goes through FirstIndexOf with a predicate on the names alone, so it gives the same answer no matter what has been handed out already. If the flag at that index is set, the method sets the result to null and returns false. Nothing sends it on to a later match.

That makes a false result ambiguous. It can mean that the name does not exist, that the only property with that name has been taken, or that the first of several has been taken while others are still free. The first two are proper failures, but the third is not. The comment in the category overload even states that later duplicates are never consumed by name, so the limitation is known, and it sits in the core job of this class: handing each property to exactly one control.

Repeated names are a natural input here. The class offers one overload that takes a category and one that does not, which only makes sense if the name alone may be insufficient to single out a property. The overload without a category suffers most, because it searches across categories and always stops at the earliest one.

Take a set with three entries in this order: Width in category A, Color in category A, and Width in category B. Under the present lines, Consume("Width") finds index 0, marks it and returns true with A's Width. A second Consume("Width") finds index 0 again, sees the flag set and returns false with null. B's Width can then be reached only through its category or through ConsumeNext. With the new lines the first call is unchanged, the second skips index 0, passes over Color and returns B's Width at index 2, and a third call returns false.

The same gap appears when the first match is taken by a different route. If Consume("A", "Width") runs first and Consume("Width") follows, the present code settles on index 0 in both calls and the second fails. It is no different after ConsumeNext has handed out index 0. In the new version both sequences give B's Width from the call by name, because the search looks at availability and not at how a property came to be unavailable.

This matters to the callers I know of. The grid builder consumes by property id while it renders the shell, and the preview layout writer tries the category and id first and falls back on ConsumeNext when that fails. In the second case a repeated name within one category currently slips into the fallback, which hands over whatever comes next in the set. That may well be a property the layout did not ask for at that spot.

The fix belongs in the search, so the consumed flag becomes part of the condition for a match. I add getUnconsumedIndex, which walks the set and returns the first index whose flag is clear and whose property satisfies a given predicate, or -1. Each Consume overload passes in its own name comparison, written exactly as getIndexByName writes it today with AreEqual. Whatever rules AreEqual applies to the strings therefore carry over to consuming unchanged.

I considered teaching getIndexByName itself to skip consumed entries, since that would be the smallest change. It would be wrong, because the peeking methods use the same lookup, and a peek is meant to look at the set without regard to what has been handed out. Making it depend on the flags would cause a property to vanish from a peek after it has been rendered. FirstIndexOf is also a poor fit for the new search: the predicates given to it receive only the property, while the flags are kept by index in a separate array. A plain loop expresses this more directly.

The loop can start at _position instead of zero. The field's description says that every entry before it is consumed, so none of those could qualify, and the results are identical to a scan of the whole set. The named methods must not move _position, though. After Consume takes index 2 in the example, indexes 0 and 1 may still be free, and pushing the scan start past them would make ConsumeNext lose them. I widen the field's comment so that it covers both uses and says that only ConsumeNext advances it.

Once the search only ever returns an available index, the rest of the three consuming methods is the same: read the property, set its flag, report whether there was something to return. I move that into consumeAt, which treats an index outside the set as nothing to consume. That handles the -1 from a failed search, and it also handles ConsumeNext when _position has reached the length of the array. In the three-entry example that is index 3, which gives null and false, as the present else branch does.

ConsumeNext must otherwise keep its results. At present a null entry in the array is flagged as consumed and makes the method return false, although later entries may remain. I keep that quirk, since consumeAt sets the flag before it compares the result with null, and the comment about it stays next to the call. Changing how null entries are treated is a separate question and has no bearing on repeated names.

A set without repeated names sees no difference. There is at most one match, so it is either free and returned or already taken and refused, just as now. Asking twice for a name that occurs once still fails the second time, which protects against putting one property on two controls. The visible change is confined to sets with repeated names, where a call that used to return false now returns a property and marks it. A loop that afterwards drains the set with ConsumeNext then finds that property gone.

The documentation has to follow. The remark on the overload without a category promises the first instance with the name, which is no longer accurate once that instance is consumed, and both returns texts speak of a peek attempt. The class remarks should also spell out the contrast between the two families, because a successful peek by name followed by a consume of the same name can now yield two different properties. That is the one new subtlety a caller might trip over, so it deserves to be written down where the class is introduced.

Tests should pin down the three-entry example: two successes in set order, then a failure with null. The category overload needs its own case with two equal names inside one category, plus one where the other category holds the only free match and the call must still fail. I also want a mixed run in which ConsumeNext follows two named calls and returns Color, then false. Finally, a peek by name after the first match is consumed should still return that first match, and Reset should make the named calls start over with A's Width.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renlerio.Core.Utility;
@@ -14,6 +15,12 @@
     /// consuming is necessary to avoid assigning the same property to multiple controls.
     /// </para>
     /// <para>
+    /// The same property name may occur more than once in the set, for example in two categories.
+    /// Consuming by name hands out the matches one at a time, in set order.  Peeking by name always
+    /// returns the first match, whether or not it has been consumed, so a peek followed by a consume
+    /// of the same name can return two different properties.
+    /// </para>
+    /// <para>
     /// This class can support limited pre-rendering; certain control types can be marked as supporting
     /// pre-rendering and only that subset of controls will be returned.  Zero pre-renderable controls
     /// are allowed; in that case enquiring about pre-renderable controls will return an empty set.
@@ -39,8 +46,9 @@
         private bool[] _allowPreview;
 
         /// <summary>
-        /// Scan start for ConsumeNext; entries before it are all consumed, so the scan never has to
-        /// look back until Reset sets it to zero.
+        /// Scan start for all consuming methods; entries before it are all consumed, so a scan never
+        /// has to look back until Reset sets it to zero. Only ConsumeNext moves it forward, because
+        /// consuming by name can leave earlier entries available.
         /// </summary>
         private int _position;
 
@@ -219,19 +227,10 @@
                 _position += 1;
             }
 
-            if (_position < _props.Length)
-            {
-                result = _props[_position];
-                _consumed[_position] = true;
-            }
-            else
-            {
-                result = null;
-            }
-
+            // Once everything is consumed, _position equals _props.Length and consumeAt gives false.
             // A null entry inside _props also returns false here, even though later entries have
             // not been consumed yet.
-            return result != null;
+            return consumeAt(_position, out result);
         }
 
         /// <summary>
@@ -239,50 +238,34 @@
         /// </summary>
         /// <param name="catId">Category the property is found in.</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <param name="result">Returns the requested property if found, otherwise returns null.</param>
-        /// <returns>True if the peek attempt found a result, otherwise false.</returns>
+        /// <param name="result">Returns the consumed property if one was available, otherwise returns null.</param>
+        /// <returns>True if a matching property was still available, otherwise false.</returns>
+        /// <remarks>
+        /// The first property with this name in the category that has not been consumed yet will be
+        /// returned.
+        /// </remarks>
         public bool Consume(string catId, string propertyName, out PropertyBase result)
         {
-            int index = getIndexByName(catId, propertyName);
-            // A property that has already been consumed gives false, just like one that cannot be
-            // found. With duplicate names, only the first match is checked, so later duplicates
-            // are never consumed by name.
-            if (index >= 0 && !_consumed[index])
-            {
-                result = _props[index];
-                _consumed[index] = true;
-            }
-            else
-            {
-                result = null;
-            }
-
-            return result != null;
+            // Gives false both when the name cannot be found and when every match has already been
+            // consumed.
+            return consumeAt(
+                getUnconsumedIndex(p => p.CatId.AreEqual(catId) && p.PropId.AreEqual(propertyName)),
+                out result);
         }
 
         /// <summary>
         /// Retrieves a property and marks it as consumed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
-        /// <param name="result">Returns the requested property if found, otherwise returns null.</param>
-        /// <returns>True if the peek attempt found a result, otherwise false.</returns>
-        /// <remarks>
-        /// The first instance of a property with this name in the set will be returned.
+        /// <param name="result">Returns the consumed property if one was available, otherwise returns null.</param>
+        /// <returns>True if a matching property was still available, otherwise false.</returns>
+        /// <remarks>
+        /// The first property with this name in the set that has not been consumed yet will be
+        /// returned, regardless of its category.
         /// </remarks>
         public bool Consume(string propertyName, out PropertyBase result)
         {
-            int index = getIndexByName(propertyName);
-            if (index >= 0 && !_consumed[index])
-            {
-                result = _props[index];
-                _consumed[index] = true;
-            }
-            else
-            {
-                result = null;
-            }
-
-            return result != null;
+            return consumeAt(getUnconsumedIndex(p => p.PropId.AreEqual(propertyName)), out result);
         }
 
         /// <summary>
@@ -308,6 +291,37 @@
         // finds the first index for the given name, or -1 when not found
         private int getIndexByName(string propertyName)
             => _props.FirstIndexOf(p => p.PropId.AreEqual(propertyName));
+
+        // finds the first index that satisfies the match and has not been consumed yet, or -1 when
+        // there is none
+        private int getUnconsumedIndex(Func<PropertyBase, bool> match)
+        {
+            // Entries before _position are all consumed, so none of them can qualify.
+            for (int n = _position; n < _props.Length; n++)
+            {
+                if (!_consumed[n] && match(_props[n]))
+                {
+                    return n;
+                }
+            }
+
+            return -1;
+        }
+
+        // marks the property at the given index as consumed and hands it out; an index outside of
+        // the set consumes nothing and gives null
+        private bool consumeAt(int index, out PropertyBase result)
+        {
+            if (index < 0 || index >= _props.Length)
+            {
+                result = null;
+                return false;
+            }
+
+            result = _props[index];
+            _consumed[index] = true;
+            return result != null;
+        }
 
         /// <summary>
         /// Make a shallow copy of this property set.
